An operator can narrow a sync to the rows that match a condition, but cannot say which rows to leave out. Test tenants or archived records have to be negated by hand inside the filter, and that quietly loses rows whose column is NULL. Let a run carry a separate exclusion condition, written positively, that drops only rows for which it is true. It should combine safely with the row filter and the watermark, and obey the same on/off switch. Changing it must invalidate old checkpoints, and an exclusion identical to the filter should be refused. Runs without an exclusion must behave as before.

The operation has one place for an operator's own condition, WhereClause, with ApplyWhere deciding whether it counts. The private UserWhere returns that text, or null when it is blank or switched off. EffectiveWhere then joins it with WatermarkWhere and yields the clause. Everything in that chain says which rows to take; nothing says which rows to leave out.

The obvious workaround is to negate by hand, and that is where it goes wrong. Someone who wants to skip test rows writes NOT (is_test = 1) or is_test <> 1 as the filter. For a row where is_test is NULL, both are unknown, and a WHERE clause drops unknown rows. The row vanishes from the copy without any message. Knowing how to avoid this takes SQL experience that a sync option should not demand, so I want the exclusion to be a field of its own, ExcludeWhere, phrased the way one would look the unwanted rows up.

For the generated predicate I choose CASE WHEN (...) THEN 1 ELSE 0 END = 0. An unknown condition falls to the ELSE branch, gives 0, and the row stays. A plain NOT would repeat the problem, and IS NOT TRUE is not accepted by SQL Server, whereas a CASE expression is ordinary SQL everywhere. The cost is that a server will hardly use an index for this part of the clause. A negated condition rarely gets much from an index anyway, so I accept that.

The join needs care with operator precedence. Today UserWhere alone is returned bare, and WatermarkWhere is placed after AND without parentheses. If I simply tacked the exclusion onto a filter such as region = 'EU' OR region = 'UK', the AND would bind to the second half only and excluded EU rows would come back. So I build the existing join first, exactly as it is now, and wrap the whole of it in parentheses before adding the exclusion. When there is no exclusion, that join is returned untouched, so the text for current operations is the same character for character.

Take WhereClause region = 'EU' with no watermark, and a wish to skip is_test = 1. Today EffectiveWhere is region = 'EU', and the test rows are copied. With the exclusion set it becomes (region = 'EU') AND CASE WHEN (is_test = 1) THEN 1 ELSE 0 END = 0. An EU row with is_test 0 or NULL passes, and one with is_test 1 does not.

Now add a WatermarkWhere of updated_at >= '2024-01-01'. Today the result is (region = 'EU') AND updated_at >= '2024-01-01'. With the exclusion, that entire string sits inside one more pair of parentheses, followed by the same CASE predicate. If only the exclusion is given, with neither filter nor watermark, today's null turns into the bare CASE predicate. It has no OR at its top level, so it is safe for whoever combines it further.

ApplyWhere raises a question: should it cover the exclusion as well? I think it should. It is the switch for the operator's own conditions, and turning it off while some rows are still silently held back would be surprising. The watermark filter does not depend on it today, and that stays so. Since the property has no description at present, I give it one that says precisely what it governs.

The checkpoint fingerprint has to follow. It already ends with UserWhere, since a different filter means a different set of rows, and the same holds for an exclusion. If it were left out, a run could resume in the middle of the key range after the exclusion changed and never revisit the earlier rows. I append it only when it is active, so the fingerprint of every operation without one is unchanged and saved checkpoints remain valid. It gets its own tag, because otherwise an exclusion could produce the same text as the file path that is appended right after it for file-backed sources.

WatermarkKey is hashed from that same signature, so it moves along without further work, and this is the right outcome. Suppose a run has excluded archived rows for a while and the exclusion is then removed. Under a shared watermark, rows held back in that period would lie behind the stored time and never be picked up. With separate keys the run goes back to the watermark that belongs to the unexcluded selection. I say so in the comment on that property, because it is an effect an operator will notice as a longer first run.

Validation gets one new check. If the exclusion is the same text as the active filter, the run asks for and rejects the same rows, so it can only select nothing. An empty result looks like success, so I prefer an InvalidOperationException beside the other checks. The comparison is ordinal after trimming, not case-insensitive: code = 'A' and code = 'a' can be different conditions on a case-sensitive server. With ApplyWhere off both conditions are null, and the check stays silent. I do not attempt to detect contradictions in general, since that would need a SQL parser.

The sync service passes EffectiveWhere along with its count token and takes its state signature from CheckpointSignature, so both effects reach a run through members it already reads. Whether every file-backed source applies EffectiveWhere still has to be checked; the exclusion will probably be treated there just as WhereClause is, no better and no worse.

Tests should pin the exact EffectiveWhere text for all combinations of filter, watermark and exclusion, including the ones without an exclusion, which must equal today's strings. A filter containing OR deserves its own case, ideally executed on SQLite with a NULL row. Further cases are a blank exclusion counting as none, ApplyWhere set to false removing it, the signature differing only when an exclusion is active, and Validate refusing identical conditions while accepting ones that differ in letter case.

@@ -72,11 +72,39 @@
     /// </summary>
     public bool StreamWithoutOrdering { get; init; }
     public string? WhereClause { get; init; }
+
+    /// <summary>
+    /// Boolean expression for source rows the run must leave out, written
+    /// the way those rows would be looked up (<c>is_test = 1</c>), not
+    /// negated. A row is left out only when the expression is true for it;
+    /// a row for which it is unknown because of a NULL is still copied.
+    /// Combines with <see cref="WhereClause"/> and the watermark filter.
+    /// </summary>
+    public string? ExcludeWhere { get; init; }
+
+    /// <summary>
+    /// Switches the operator's own conditions on or off together:
+    /// <see cref="WhereClause"/> and <see cref="ExcludeWhere"/>. The
+    /// watermark filter is not affected.
+    /// </summary>
     public bool ApplyWhere { get; init; } = true;
     public string? WatermarkColumn { get; init; }
     public int WatermarkLookbackMinutes { get; init; } = 10;
     public string? WatermarkWhere { get; init; }
     private string? UserWhere => ApplyWhere && !string.IsNullOrWhiteSpace(WhereClause) ? WhereClause : null;
+    private string? UserExclude => ApplyWhere && !string.IsNullOrWhiteSpace(ExcludeWhere) ? ExcludeWhere.Trim() : null;
+
+    /// <summary>
+    /// Predicate that keeps every row <see cref="UserExclude"/> is not true
+    /// for, or null when there is no exclusion. CASE instead of
+    /// <c>NOT (...)</c>: NOT of an unknown value is unknown again, which
+    /// would drop rows with a NULL in the tested column.
+    /// </summary>
+    private string? ExclusionFilter =>
+        UserExclude is not null
+            ? $"CASE WHEN ({UserExclude}) THEN 1 ELSE 0 END = 0"
+            : null;
+
     public bool KeepIdentity { get; init; } = false;
     /// <summary>
     /// Insert into a side temp staging table rather than the live
@@ -195,17 +223,26 @@
         !string.IsNullOrWhiteSpace(DestTableName) ? DestTableName : SourceTableName;
 
     /// <summary>
-    /// Join UserWhere + WatermarkWhere into the operative filter clause.
-    /// Single source of truth — engine, plan-cmd, and wizard preview
-    /// all read this. Returns a bare boolean expression, or null when
-    /// there is no filter.
-    /// </summary>
-    public string? EffectiveWhere =>
-        (!string.IsNullOrWhiteSpace(WatermarkWhere))
-            ? (UserWhere is not null
-                ? $"({UserWhere}) AND {WatermarkWhere}"
-                : WatermarkWhere)
-            : UserWhere;
+    /// Join UserWhere + WatermarkWhere + ExclusionFilter into the operative
+    /// filter clause. Single source of truth — engine, plan-cmd, and wizard
+    /// preview all read this. Returns a bare boolean expression, or null
+    /// when there is no filter. With an exclusion, the other filters are
+    /// put in parentheses first so an OR inside them cannot let excluded
+    /// rows back in.
+    /// </summary>
+    public string? EffectiveWhere
+    {
+        get
+        {
+            string? filter = !string.IsNullOrWhiteSpace(WatermarkWhere)
+                ? (UserWhere is not null
+                    ? $"({UserWhere}) AND {WatermarkWhere}"
+                    : WatermarkWhere)
+                : UserWhere;
+            if (ExclusionFilter is null) return filter;
+            return filter is null ? ExclusionFilter : $"({filter}) AND {ExclusionFilter}";
+        }
+    }
 
     /// <summary>
     /// "wm-" + SHA-256(CheckpointSignature + "|" + upper-cased watermark-column),
@@ -215,6 +252,9 @@
     /// suffix isolates "last sync time" from "how did the runner
     /// paginate." A resume run reads the watermark independently
     /// of whether the most recent run completed.
+    /// The signature covers the operator's filters, so setting, changing
+    /// or clearing <see cref="ExcludeWhere"/> moves the run to another
+    /// watermark instead of skipping rows the old exclusion held back.
     /// </summary>
     public string WatermarkKey =>
         "wm-" + Convert.ToHexStringLower(SHA256.HashData(
@@ -243,6 +283,12 @@
             }|{
                  DestTableNameOrDefault.Trim().ToUpperInvariant()
             }|{KeyColumn.Trim().ToUpperInvariant()}|{Mode}|{UserWhere ?? string.Empty}";
+            if (UserExclude is not null)
+            {
+                // Only when set, so runs without an exclusion keep their checkpoints.
+                // The tag keeps the text apart from a file path appended below.
+                fingerprint += $"|EXCLUDE:{UserExclude}";
+            }
             if (SourceFile is not null)
             {
                 // Keep legacy profile checkpoints intact; file-backed runs need this because
@@ -301,6 +347,13 @@
             throw new InvalidOperationException(DorvaRo.Localization.L.T(DorvaRo.Localization.L.Key_column_Required));
         if (PageSize <= 0)
             throw new InvalidOperationException(DorvaRo.Localization.L.T(DorvaRo.Localization.L.Page_size_must_be_positive));
+        // Identical conditions ask for and reject the same rows. Ordinal,
+        // because literals may differ by case alone.
+        if (UserExclude is not null
+            && string.Equals(UserExclude, UserWhere?.Trim(), StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                "The exclusion is identical to the row filter, so the run would select no rows. " +
+                "Change or clear one of them.");
         // WatermarkColumn applies only to append mirror runs; force
         // load is a contained full reload.
         if (!string.IsNullOrWhiteSpace(WatermarkColumn)
